An HBDLL connection is built from a device address of the form prefix->MAC (for example hb_250351->001122334455), but the connection class never looks inside it. Code that needs the device model or the MAC address has to split and clean the string itself, and nothing says whether the MAC part is usable. The connection should expose the device model and a normalised MAC address (upper case, no colons or dashes), and report whether that MAC is well formed. An address that does not follow the format must still be accepted exactly as today, and opening and closing must not change.

Today the HBDLLConnectionStreams constructor does nothing with its deviceAddress beyond handing it to the base constructor and writing two debug lines. The doc comment already describes a structure: a port-type prefix that names the device model, then "->", then a MAC address. OpenConnection passes m_address unchanged to HBDLLStreams together with the XML file name. So the class knows the format but never acts on it, and any caller that wants the model or the MAC has to repeat the split with its own rules.

That is a real gap for a class whose whole job is to stand for one HBDLL device. The MAC is what identifies the device, and the prefix is what selects the model. Both belong on the connection object that already holds the address, rather than in every caller.

I want the constructor to split the address once and keep the parts in two new protected fields, m_deviceModel and m_macAddress, next to m_xmlFileName. Read-only DeviceModel and MacAddress properties expose them, and IsMacAddressValid says whether the MAC is exactly twelve hex digits. The separator and the digit count become protected constants so the parsing code has no magic literals. Subclasses can reuse them, just as they can already reach m_xmlFileName.

The most important decision is that parsing never throws. XMLSource calls OpenConnection(-1, false) on this connection. Some address that works today may not follow the documented shape. HBDLLStreams still receives m_address untouched, so a strict constructor would break devices for no gain. Instead, any part that cannot be found stays null and IsMacAddressValid returns false. A caller that needs a valid MAC can check that property. A caller that does not care sees no difference at all.

I also considered parsing lazily from m_address inside the property getters. m_address belongs to the base class, and I only assume, probably correctly, that it holds the same string the constructor received. Parsing the deviceAddress parameter directly in the constructor avoids depending on that. It also lets the constructor log the parsed parts next to the raw address it already logs, which is useful when a device misbehaves. The address cannot change after construction through anything in this class, so parsing once is enough.

I do not want to pass the parts to HBDLLStreams or change what it is constructed with. The stream contract, and whatever the DLL layer does with the full address, stays as it is. OpenConnection, CloseConnection, ReOpenConnection and IsConnectionClosed are left alone. The header comment gets a sentence about the parsing, and the constructor summary gets a line saying that malformed addresses are accepted with null parts, so neither comment claims less or more than the code does.

The parsing rules are simple. The split happens at the first "->" by ordinal comparison, so culture plays no part. Both sides are trimmed. An empty prefix leaves DeviceModel null. The MAC side has ':' and '-' removed and is upper-cased with ToUpperInvariant, and if nothing remains, MacAddress stays null. Because the split point is the first separator, removing '-' from the MAC part cannot eat the separator itself.

Take "hb_250351->001122334455". At present the object carries only that string and nothing is derived from it. With the new code DeviceModel is "hb_250351", MacAddress is "001122334455" and IsMacAddressValid is true. Now take "hb_250351->00:11:22:aa:bb:cc". It becomes model "hb_250351" and MAC "001122AABBCC", also valid. A caller comparing MACs from different sources therefore gets one canonical form.

The edge cases need pinning down. A null address, or one without "->", such as "001122334455", gives null for both parts and false for IsMacAddressValid. I prefer that to guessing whether a bare string is a model or a MAC. "hb_250351->" gives a model and a null MAC. "->001122334455" gives a null model and a valid MAC. "a->b->c" splits at the first separator. The MAC side becomes "B>C", because the dash of the second separator is stripped, and that is correctly reported as invalid.

For validation I use Uri.IsHexDigit from the base library rather than writing my own character ranges. The check also tests the length against the constant first, so a null or wrong-length MAC never reaches the loop. I keep MacAddress as the normalised text even when it is invalid. A caller can still see what was given, and the separate flag carries the judgement.

The debug output gains two lines, one for the model and one for the MAC. Each passes a single format argument in the same way the constructor already calls DebugOutput.WriteLine. A null part is formatted as an empty string, which is harmless in a log. These lines use the same VMMED level as the surrounding ones, and the existing ">>" and "<<" lines keep their text and order.

A test should construct the class with the addresses above and assert DeviceModel, MacAddress and IsMacAddressValid for each: plain MAC, colon-separated lower case, missing separator, null, empty prefix, empty MAC and double separator. It should also check that construction with a malformed address does not throw. It should check that OpenConnection still throws the same "xmlFileName must be set!" exception when no file name is set, which shows that opening behaves exactly as before.

@@ -3,6 +3,9 @@
  * assigned through XMLFileName before OpenConnection, which builds a fresh in-memory stream from
  * it. Closing disposes that stream and sets m_streams to null. IsConnectionClosed reports closed
  * exactly when m_streams is null, and the timeout and secure arguments play no part.
+ * The constructor also splits the device address at its first "->" into a device model and a
+ * MAC address, which are exposed read-only. Parsing never throws: parts that cannot be found stay
+ * null, and the address handed to HBDLLStreams is always the unparsed original.
  */
 using Com.HP.App.HPTools.HPDebug;
 
@@ -20,8 +23,30 @@
         protected string m_xmlFileName;
 
         /// <summary>
+        /// Separator between the prefix (device model) and the MAC address in a device address.
+        /// </summary>
+        protected const string AddressSeparator = "->";
+
+        /// <summary>
+        /// Number of hex digits in a well formed MAC address.
+        /// </summary>
+        protected const int MacAddressDigits = 12;
+
+        /// <summary>
+        /// device model parsed from the device address
+        /// </summary>
+        protected string m_deviceModel;
+
+        /// <summary>
+        /// MAC address parsed from the device address, upper case without ':' or '-'
+        /// </summary>
+        protected string m_macAddress;
+
+        /// <summary>
         /// Constructs the HBDLL connection streams. The format of the address is xxxx->xxxxxxxxxx
 		/// where the prefix designates the type of port, and the succeeding part designates a MAC address.
+        /// The address is split into DeviceModel and MacAddress. An address that does not follow this
+        /// format is still accepted, and the parts it lacks are left null.
         /// </summary>
         /// <param name="deviceAddress">The Device address. (for eg, hb_250351->001122334455 where
 		/// hb_250351 is the prefix, and 001122334455 the MAC address).
@@ -30,8 +55,11 @@
             : base(deviceAddress)
         {
 
-            // Only logs. No stream is created until OpenConnection runs.
+            // Only parses and logs. No stream is created until OpenConnection runs.
             DebugOutput.WriteLine("HBDLLConnectionStreams - device Address = {0} >>", DebugOutput.VMMED, deviceAddress);
+            ParseDeviceAddress(deviceAddress);
+            DebugOutput.WriteLine("HBDLLConnectionStreams - device model = {0}", DebugOutput.VMMED, m_deviceModel);
+            DebugOutput.WriteLine("HBDLLConnectionStreams - MAC address = {0}", DebugOutput.VMMED, m_macAddress);
             DebugOutput.WriteLine("HBDLLConnectionStreams <<", DebugOutput.VMMED);
         }
 
@@ -112,5 +140,82 @@
                 m_xmlFileName = value;
             }
         }
+
+        /// <summary>
+        /// Gets the device model (the prefix before "->"), or null if the address has none.
+        /// </summary>
+        public string DeviceModel
+        {
+            get
+            {
+                return m_deviceModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the MAC address (the part after "->") in upper case without ':' or '-',
+        /// or null if the address has none.
+        /// </summary>
+        public string MacAddress
+        {
+            get
+            {
+                return m_macAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the MAC address consists of exactly twelve hex digits.
+        /// </summary>
+        public bool IsMacAddressValid
+        {
+            get
+            {
+                if (m_macAddress == null || m_macAddress.Length != MacAddressDigits)
+                    return false;
+
+                foreach (char digit in m_macAddress)
+                {
+                    if (!System.Uri.IsHexDigit(digit))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the device address at its first separator into device model and MAC address.
+        /// Never throws; parts that cannot be found stay null.
+        /// </summary>
+        /// <param name="deviceAddress">The device address given to the constructor.</param>
+        private void ParseDeviceAddress(string deviceAddress)
+        {
+            m_deviceModel = null;
+            m_macAddress = null;
+
+            if (deviceAddress == null)
+            {
+                return;
+            }
+
+            int separatorIndex = deviceAddress.IndexOf(AddressSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string model = deviceAddress.Substring(0, separatorIndex).Trim();
+            if (model.Length > 0)
+            {
+                m_deviceModel = model;
+            }
+
+            string mac = deviceAddress.Substring(separatorIndex + AddressSeparator.Length).Trim();
+            mac = mac.Replace(":", "").Replace("-", "").ToUpperInvariant();
+            if (mac.Length > 0)
+            {
+                m_macAddress = mac;
+            }
+        }
     }
 }
